The two methods that clear surplus and shortage document links for a set of warehouse document serials only work while the set is small. Every serial becomes a statement parameter, and SQL Server refuses a request with more than 2100 of them, so a large set fails and no link is cleared. Clearing links should work for a set of any length, still limited to the login's fiscal year. Small sets should behave as they do now. For a large set, it is acceptable that links are cleared in several steps rather than all at once.

Both serial-based unlink methods send one UPDATE with `IN @Serials` and hand the whole sequence to Dapper. Dapper rewrites that into a list of individual parameters, one for each serial, and `@FiscalYear` adds one more. The comment above the surplus call describes the expansion correctly but then concludes that any number of serials therefore goes through a single statement. That conclusion is wrong. SQL Server caps a request at 2100 parameters, so expansion is exactly what puts a ceiling on the list. The `WITH(NOLOCK)` hint in `HasLinkProductAsync` tells me SQL Server is the target here.

Take 2500 serials as an example. Under the present lines that is one UPDATE carrying 2501 parameters, which the server rejects, so the awaited call throws and not a single `CodeSanadEzafi` is set to NULL. With three serials the same line sends four parameters and works. The failure therefore depends only on the size of the input, which makes it easy to miss in ordinary use and awkward when a bulk operation on warehouse documents finally reaches it. The shortage method has the identical call on `CodeSanadKasr` and fails at the same point.

I want to split the list and run the same statement for each part. With a batch size of 2000, the 2500 serials become two UPDATEs, one with 2000 serials and 2001 parameters and one with 500 serials and 501 parameters. Three serials still produce one UPDATE with four parameters. The SQL text of both methods stays as it is, including the `SalMali = @FiscalYear` filter, so which rows match is unchanged. The union of the batches is the original list, and a row matches in whichever batch holds its serial.

The size should not sit right at 2100. The fiscal year takes one parameter, and the client driver normally sends a parameterised command through a system procedure whose own arguments also count, so the usable number is a little lower than the documented one. 2000 is a round figure that leaves a clear margin without multiplying round trips. I put it in a constant with the reason beside it, because a bare 2000 invites somebody to raise it later to 2100 and bring the failure back.

There are ways to keep a single statement. Elsewhere this repository interpolates numbers straight into the SQL, as `HasLinkProductAsync` does with its product code, and the serials could be written as literals in the same manner. That avoids the parameter cap, but it yields a different statement text for every list and very long IN lists have problems of their own. Passing the list as one string and splitting it on the server would also do, but it depends on the database compatibility level, which I would have to check for every installation. Batching keeps the parameterised form these two methods already use and asks nothing new of the server.

The price is atomicity. Today one UPDATE either clears all matching links or none. With several statements, an error in the second batch leaves the first one applied unless a transaction surrounds the call. I accept that for two reasons. The operation only sets a column to NULL for rows that still point at a given serial, so repeating the call with the same list finishes the job and does no harm to what is already cleared. And up to 2000 serials there is still exactly one statement. Whether callers already open a transaction through the connection context remains to be checked, so I want the summary of the surplus method and the remarks on the shared code to say plainly that a long list is not one atomic step.

Both methods need the same loop, so it belongs in one private helper, `ExecuteInSerialBatchesAsync`, which takes the SQL and the serials. Two copies of the loop would be two places to get the limit wrong. The helper awaits each batch before starting the next, since the statements share one connection context and running them concurrently on it would probably not be safe.

I also copy the incoming sequence to an array before the first statement. The parameter is an `IEnumerable<long>`, so it may be lazy, and chunking it directly would interleave reading the source with running updates. If the source itself fails halfway, some links would already be gone. Taking the copy first means the list is fixed before anything is written. An empty list now sends no statement at all, where before it sent one that could match nothing, so the outcome in the table is the same.

`Chunk` and `ToArray` come from `System.Linq`, so I import that explicitly rather than rely on a project-wide setting. I place it above the namespace declaration, where `System` cannot be mistaken for a nested namespace of this project. The header comment should also mention the batching, and the mistaken comment in the surplus method has to go.

Tests should pin the boundaries through a substitute connection context that records its calls. An empty list gives no call, 2000 serials give one, 2001 give two with sizes 2000 and 1, and the recorded serials joined together equal the input. Each call must carry the same fiscal year. Both methods need this check, with the surplus one touching only `CodeSanadEzafi` and the shortage one only `CodeSanadKasr`. A run against a real SQL Server with a few thousand serials is worth having too, because only the server enforces the cap.

@@ -3,8 +3,11 @@
  * (CodeSanadEzafi) and shortage (CodeSanadKasr) warehouse documents, and resets or checks product
  * tag counts in An_Tag. Methods keyed by a period code take the fiscal year as an argument.
  * Methods keyed by document serials use the year taken from the login when the repository is
- * built.
+ * built. A list of serials may be of any length: it is worked through in batches, because SQL
+ * Server caps the number of parameters in a single request.
  */
+using System.Linq;
+
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.WareHouse;
 
 using Application.Contracts.IHelpers;
@@ -13,6 +16,11 @@
 
 internal sealed class WareHouseHandlingRepository : GenericRepository, IWareHouseHandlingRepository
 {
+    // SQL Server accepts at most 2100 parameters per request, and Dapper turns every serial of an
+    // IN list into a parameter of its own. Staying at 2000 leaves room for the fiscal year and for
+    // the parameters the driver adds itself.
+    private const int MaxSerialsPerStatement = 2000;
+
     private readonly short _fiscalYear;
     public WareHouseHandlingRepository(IConnectionContext connectionContext, ITokenHelper tokenHelper) :
         base(connectionContext)
@@ -48,14 +56,13 @@
 
     /// <summary>
     /// Clears the surplus document link of every stock count of the login's fiscal year that
-    /// points at one of the given warehouse documents.
+    /// points at one of the given warehouse documents. A list too long for one statement is
+    /// cleared in several steps, so it is not atomic unless a transaction surrounds the call.
     /// </summary>
     public async Task UnLinkAdditionalWareHouseDocumentAsync(IEnumerable<long> serials)
     {
         const string sql = "UPDATE An_DoreAnbargardani SET CodeSanadEzafi = NULL WHERE CodeSanadEzafi IN @Serials AND SalMali = @FiscalYear";
-        // Dapper expands IN @Serials into one parameter per serial, so any number of serials goes
-        // through a single statement.
-        await _connectionContext.ExecuteAsync(sql, new { Serials = serials, FiscalYear = _fiscalYear });
+        await ExecuteInSerialBatchesAsync(sql, serials);
     }
 
     /// <summary>
@@ -64,7 +71,7 @@
     public async Task UnLinkDeductionWareHouseDocumentAsync(IEnumerable<long> serials)
     {
         const string sql = "UPDATE An_DoreAnbargardani SET CodeSanadKasr = NULL WHERE CodeSanadKasr IN @Serials AND SalMali = @FiscalYear";
-        await _connectionContext.ExecuteAsync(sql, new { Serials = serials, FiscalYear = _fiscalYear });
+        await ExecuteInSerialBatchesAsync(sql, serials);
     }
 
     public async Task<long> GetCodeByAdditionalDocumentAsync(long wareHouseDocumentSerial, short fiscalYear)
@@ -93,4 +100,24 @@
         return await _connectionContext.ExecuteScalarAsync<int>(sql) > 0;
 
     }
+
+    /// <summary>
+    /// Runs a statement that filters by <c>@Serials</c> and <c>@FiscalYear</c> once for every batch
+    /// of at most <see cref="MaxSerialsPerStatement"/> serials. An empty list runs nothing.
+    /// </summary>
+    /// <remarks>
+    /// Every batch is a statement of its own. If one fails, the batches before it stay applied
+    /// unless a transaction surrounds the call, so the statement must be safe to repeat.
+    /// </remarks>
+    private async Task ExecuteInSerialBatchesAsync(string sql, IEnumerable<long> serials)
+    {
+        // The list is read to its end before the first statement runs, so a source that fails
+        // halfway leaves the table untouched.
+        var allSerials = serials.ToArray();
+
+        foreach (var batch in allSerials.Chunk(MaxSerialsPerStatement))
+        {
+            await _connectionContext.ExecuteAsync(sql, new { Serials = batch, FiscalYear = _fiscalYear });
+        }
+    }
 }
